Each row of the sizing table keeps rain duration, rain intensity and required volume, but not the emptying time that the scan has just computed for that row. Only the emptying time of the largest volume reaches the element. Code that reads the rows, such as the draw form, cannot show or check emptying times per duration without recomputing them. Each row should also carry its own emptying time.

processCalcStatistik walks the chosen rain series pair by pair. For each pair it computes Vs with calMuldenVol and Entleerzeit with calEntleerzeit. When filling is on, it appends a VsxMuldeFormRes row built from dblRegendauer, dblRegenspende and Vs. Entleerzeit is used only in the Vs > maxVs branch, where it goes to eltMulde.EntleerDauer and to maxEntl. For every other row the value is computed and then thrown away. The row type has no slot for it, so anything that reads ListMuldeFormRes has to redo the calculation from the element's strings.

The smallest fitting step is to give VsxMuldeFormRes a fourth value beside the three it has, with a property in the same style as RegenDauer, RegenSpende and MuldenVol. I also need a constructor that takes it, and the filling scan passes the Entleerzeit it already has. The existing three-argument constructor stays, so any code building rows the old way still compiles. It chains to the new one with 0.0. That means "not computed" rather than a real time, and it is the same default the element uses for EntleerDauer_N1. I leave copyListMuldeResForGrid alone. VsxElementGridRes is built there from three strings, and I would have to check whether it takes a fourth column before widening the grid, so the grid stays as it is for now. I also add no index getter beside getMuldenVol. The property on the row is enough for readers of ListMuldeFormRes, and a getter can follow once the draw form wants one.

The stored value is whatever calEntleerzeit returns: seconds, which callers divide by 3600 to show hours. If As or kf is zero, calEntleerzeit yields infinity, or NaN when Vs is also 0. The row then stores that same value. That matches what the element already gets in that case, so I do not clamp it here. A row whose volume was clamped to 0 gets an emptying time of 0 when As and kf are positive. The n = 1 pass runs without filling and never adds rows, so the rows keep belonging to the chosen frequency. Their new value is that series' emptying time, not EntleerDauer_N1.

Take the worked example: Ared 1000, As 100, RSpende 100, RDauer 10, kf 1e-5 and fz 1.2. Today the row holds 10, 100, 7.56, and the 15120 seconds are lost unless this row is the maximum. With the change, the row holds 10, 100, 7.56 and Entleerzeit 15120, or 4.2 h after division. Now take a row whose volume is clamped to 0 with the same As and kf. Its Entleerzeit is 0 / 0.0005 = 0. A test should fill a scan and check that each row's Entleerzeit equals calEntleerzeit(row.MuldenVol, As, kf). It should also check that the row at eltMulde.IdxMuldenVol carries exactly eltMulde.EntleerDauer. Finally, a row built with the three-argument constructor should report 0.

Nothing else changes. The row order, the getNumVals count, the grid strings, the element fields and processCalc's return all stay the same. A caller can only notice the new property and constructor.

@@ -30,12 +30,36 @@
     private double m_dblRegenDauer;
     private double m_dblRegenSpende;
     private double m_dblMuldenVol;
+    private double m_dblEntleerzeit;
 
     public VsxMuldeFormRes(double rd, double rs, double mv)
+      : this(rd, rs, mv, 0.0)
+    {
+    }
+
+    public VsxMuldeFormRes(double rd, double rs, double mv, double ez)
     {
       m_dblRegenDauer = rd;
       m_dblRegenSpende = rs;
       m_dblMuldenVol = mv;
+      m_dblEntleerzeit = ez;
+    }
+
+    /// <summary>
+    /// Emptying time of this row in seconds, as returned by calEntleerzeit. Rows built without it
+    /// hold 0.
+    /// </summary>
+    public double Entleerzeit
+    {
+      get
+      {
+        return m_dblEntleerzeit;
+      }
+
+      set
+      {
+        m_dblEntleerzeit = value;
+      }
     }
 
     public double RegenDauer
@@ -182,7 +206,7 @@
 
       if (bFillInResults == true)
       {
-        m_listMuldeFormRes.Add(new VsxMuldeFormRes(dblRegendauer, dblRegenspende, Vs));
+        m_listMuldeFormRes.Add(new VsxMuldeFormRes(dblRegendauer, dblRegenspende, Vs, Entleerzeit));
       }
     }
 
